The address of the label's cloud site is spelled out in full in eleven different texts: the site address itself, its default page, the manage page and eight account-related pages. Moving the label to another cloud site means finding and changing every one of them, and a missed one would silently send users to the old site from a single menu or link while the rest of the program uses the new one. The site should be stated in one place only, with all full cloud addresses following it. Every address handed out today must stay exactly the same.

The cloud texts come in two forms today. Some holders return only a part, such as `Ccd()` with "files" and `o()` with "overview", and the label joins those to its cloud address with `Combine`. Others return a finished address: `vrc()` and `vsd()` in `DataLogger130`, `vMU()` in `DataLogger312`, and `acd()`, `uc()`, `al()`, `cd()`, `uu()`, `ma()`, `cf()` and `hs()` in `DataLogger00`. Each of those eleven repeats the scheme and host as part of its own literal.

Nothing is wrong with the values as they stand. The trouble is that nothing ties them together. If the site moves and only `vrc()` is changed, the parts joined onto the cloud address probably follow, since I expect that address to come from `vrc()`, but `uu()`, which the label reads as its user page, keeps pointing at the old host. The "files" page shows this best: it is reachable both as the bare part from `Ccd()` and as the finished address from `cf()`, so the two could end up on different sites. The compiler has no way to notice that.

I want one constant for the site, and `DataLogger130` is the natural home because `vrc()` already returns precisely that text. I call it `CloudRoot`, let `vrc()` return it, and build the other ten from it. A separate class for a single string would only add another type beside many small ones. Having the other holders call `new DataLogger130().vrc()` would also work, but it creates an object and joins strings on every call. With a constant, `DataLogger130.CloudRoot + "users"` is folded by the compiler, so each method still returns a fixed string, just as it does now.

The other route the program suggests is to hand out only page paths and leave the joining to the callers, as already happens with `Ccd()` and `o()`. I decide against it because the callers of `uu()` and its neighbours expect a complete address. Changing what those methods return would break them for no gain, so all method names, signatures and results stay as they are.

The one detail to get right is the slash. `vrc()` returns the site address with a trailing slash today, so the constant has to keep it, and the page paths must be written without a leading one. For `vsd()`, the present literal is the site address followed by "default.aspx"; under the new lines it is `CloudRoot` followed by "default.aspx", which is the same text. For `uu()`, the root followed by "users" again matches the present literal character by character. A path written as "/users" would instead give two slashes in a row, so I put a short comment on the constant stating the rule.

Not everything in `DataLogger00` is an address. `NULL()` returns null and `als()` returns the bare word "autologin", so neither may gain the root. `vMU()` and `ma()` also deserve care, because "manage" is the beginning of "manageaccount": they are two separate pages, and I keep both paths written out in full instead of deriving one from the other. The comment at the top says the cloud address parts combine to the site, which no longer describes the finished addresses well, so it should say where the site is now stated.

A test should compare all eleven methods with complete expected addresses written out as literals. Building the expectations from `CloudRoot` would hide a lost slash or a mistyped root, since both sides would change together. It is also worth pinning that `als()` still gives "autologin" and that `NULL()` still gives null. The bare parts are not affected, and neither is the label code that joins them.

@@ -1,25 +1,35 @@
 namespace LORRIRIA.PrivateLabel
 {
     // The string holders of the VelleNix and LogMaster labels (PrivateLabelInfo.cs): each keeps the texts one
-    // label reads, a URL part or a device name; the cloud address parts combine to the VelleNix cloud site.
+    // label reads, a URL part or a device name. The cloud site is stated once, in DataLogger130.CloudRoot: the
+    // full cloud addresses here are built on it, and the bare URL parts are combined with it by the label.
     internal sealed class DataLoggerQ1 { public string pni() => "VelleNix DataLogger"; public string lic() => "VELLENIX"; }
-    internal sealed class DataLogger130 { public string vrc() => "https://cloud.vellenix.com/"; public string vsd() => "https://cloud.vellenix.com/default.aspx"; }
+    internal sealed class DataLogger130
+    {
+        // The address of the cloud site, for all holders in this file. It ends in a slash: a page path is
+        // appended to it as it stands and must not start with one.
+        internal const string CloudRoot = "https://cloud.vellenix.com/";
+
+        public string vrc() => CloudRoot;
+        public string vsd() => CloudRoot + "default.aspx";
+    }
     internal sealed class DataLogger12D { public string Mcl() => "mt4/mt4_api.aspx"; }
     internal sealed class DataLogger812 { public string Ccd() => "files"; }
     internal sealed class DataLogger2F1 { public string o() => "overview"; }
-    internal sealed class DataLogger312 { public string vMU() => "https://cloud.vellenix.com/manage"; }
+    internal sealed class DataLogger312 { public string vMU() => DataLogger130.CloudRoot + "manage"; }
     internal sealed class DataLogger00
     {
-        public string acd() => "https://cloud.vellenix.com/account";
-        public string uc() => "https://cloud.vellenix.com/devices";
-        public string al() => "https://cloud.vellenix.com/activitylog";
-        public string cd() => "https://cloud.vellenix.com/dashboard";
-        public string uu() => "https://cloud.vellenix.com/users";
-        public string ma() => "https://cloud.vellenix.com/manageaccount";
+        // The page addresses are complete: callers use them as they are, without combining.
+        public string acd() => DataLogger130.CloudRoot + "account";
+        public string uc() => DataLogger130.CloudRoot + "devices";
+        public string al() => DataLogger130.CloudRoot + "activitylog";
+        public string cd() => DataLogger130.CloudRoot + "dashboard";
+        public string uu() => DataLogger130.CloudRoot + "users";
+        public string ma() => DataLogger130.CloudRoot + "manageaccount";
         public string NULL() => null;
         public string als() => "autologin";
-        public string cf() => "https://cloud.vellenix.com/files";
-        public string hs() => "https://cloud.vellenix.com/hubstate";
+        public string cf() => DataLogger130.CloudRoot + "files";
+        public string hs() => DataLogger130.CloudRoot + "hubstate";
     }
     internal sealed class DataLogger2AE { public string RMs() => "LogMaster"; }
     internal sealed class DataLogger257 { public string hdc() => "LOGMASTER"; }
